Setting up a `World` is poorly covered when something goes wrong. Anything the player logs while the tutorial flags are being saved never reaches `Log` or `Errors`, and `Restart` does nothing to keep the log coming in for the second run. A test can then look clean although an error was logged. If the setup itself throws, the caller never gets a `World` to dispose, so its save folder and half-started player stay behind. We want messages captured from the start of every run, and a failed setup or teardown to leave no save folder.

The constructor resets the player, points it at the save folder, writes the two tutorial flags through `GameSaveManager.Singleton`, calls `Resave`, and only then assigns `Player.LogHandler`. Whatever the save code logs in those three calls goes wherever the player sends messages without our handler. It never lands in `Log` or `Errors`. That is an awkward blind spot, because saving is one of the things these tests are about.

`Restart` has a related gap. It calls `Player.Reset()`, sets `SavePath` again and loads the scene, but it never touches `LogHandler`. The fact that `SavePath` has to be set again after a reset suggests that `Reset` puts the player's settings back to their defaults, so the handler is probably dropped as well. I infer that from the shape of these lines and still have to check it in `Player`. Either way, `Restart` should not depend on the answer, since its own comment says that everything goes except the save folder.

This matters because a missing message looks exactly like a good result. The save and power-up tests call `Restart`, and several tests finish with `NoErrors()`. If the second run logs an error that nobody collects, the `Errors` list stays as it was and the check has nothing to complain about. A test helper that loses errors silently is worse than one that fails loudly.

The third weakness is a constructor that throws. With `using (World world = new World(Program.c_firstScene))`, the variable is only assigned once the constructor has returned. If `Load` throws on the first frame, there is no object to dispose, so neither the reset nor the `Directory.Delete` in `Dispose` happens. The folder under the temp path stays, and the half-loaded player stays until something else resets it. `Dispose` has a smaller version of the same fault: if `Player.Reset()` throws there, the delete after it is never reached.

For the log, I put the three steps that belong together into one private method, `StartPlayer`: reset, save path, handler. The constructor and `Restart` both call it before doing anything else. I could simply move the handler up in the constructor and copy it into `Restart`, but then the rule about which types count as errors would exist twice, and the two copies could drift apart. The rule itself stays as it is: `Log` and `Warning` go to `Log`, and everything else goes to `Errors` with its type in front. The handler is assigned with a plain `=`, so if `Reset` turns out to keep the old one, it is replaced and no message is recorded twice.

For the failed setup, I wrap the constructor body in a `try` whose `catch` calls `Dispose` and rethrows with a bare `throw`, so the test still shows the original exception and its stack. I prefer this to a static factory method, because the tests create worlds with `new World()` and that has to keep working. In `Dispose`, the reset moves into a `try` and the folder is deleted in the `finally`. The inner `catch (IOException)` stays, so a folder that was never created is still no problem, as `DirectoryNotFoundException` derives from it.

Take a setup in which `Resave` logs an error with the text "disk full". Under the present lines the handler is not in place yet, so `Errors` is still empty when the constructor returns. Under the new lines `Errors` holds "Error: disk full". If the same message comes while `Restart` loads its scene and `Reset` has cleared the handler, the present code again records nothing, whereas the new code adds that entry after those of the first run.

Now take `new World("NoSuchScene")`, assuming that loading an unknown scene throws. Today the exception leaves the constructor and the "rabbit-tests-" folder with the saved flags remains. With the change, the player is reset and the folder deleted, and then the same exception reaches the test.

Some edges remain. If `Player.Reset()` also throws during the cleanup after a failed setup, that second exception hides the first; I accept this, because the folder still goes and a broken reset deserves attention anyway. `Log` may now also hold lines from the setup, so a test that counts its entries exactly would notice; I have to check that none does. `Log` and `Errors` still carry on across a restart and are not cleared, and I say so in the comments.

A test should pin down two things: that an error logged after `Restart` turns up in `Errors` exactly once, and that a world whose first scene fails to load lets that exception through and leaves no save folder. The first is the more valuable one, since it fails if anybody later separates the handler from the reset again.

@@ -16,7 +16,9 @@
 public class World : IDisposable
 {
     public readonly string SaveDir = Path.Combine(Path.GetTempPath(), "rabbit-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Plain messages and warnings, from the first setup on and across restarts.</summary>
     public readonly List<string> Log = new List<string>();
+    /// <summary>All other messages with their type in front, collected over the same time.</summary>
     public readonly List<string> Errors = new List<string>();
     readonly StringWriter m_out = new StringWriter();
     readonly Commands m_commands;
@@ -24,21 +26,22 @@
     /// <summary>A player who has seen the board's tutorial level and companion tutorial, so levels play as chosen.</summary>
     public World(string scene = null)
     {
-        Player.Reset();
-        Player.SavePath = SaveDir;
-        GameSaveManager.Singleton.SetInt("tut_ever_shown", 1);
-        GameSaveManager.Singleton.SetInt("tut_gift_showed", 1);
-        GameSaveManager.Singleton.Resave();
-        Player.LogHandler = (type, msg) =>
+        try
         {
-            if (type == LogType.Log || type == LogType.Warning)
-                Log.Add(msg);
-            else
-                Errors.Add(type + ": " + msg);
-        };
-        m_commands = new Commands(m_out);
-        if (scene != null)
-            Load(scene);
+            StartPlayer();
+            GameSaveManager.Singleton.SetInt("tut_ever_shown", 1);
+            GameSaveManager.Singleton.SetInt("tut_gift_showed", 1);
+            GameSaveManager.Singleton.Resave();
+            m_commands = new Commands(m_out);
+            if (scene != null)
+                Load(scene);
+        }
+        catch
+        {
+            // The caller gets no world to dispose, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Load(string scene)
@@ -47,12 +50,28 @@
         Player.Frame();
     }
 
-    /// <summary>Like quitting and starting again: everything goes, the save folder stays.</summary>
+    /// <summary>Like quitting and starting again: everything goes, the save folder stays. The captured log carries on.</summary>
     public void Restart(string scene)
+    {
+        StartPlayer();
+        Load(scene);
+    }
+
+    /// <summary>
+    /// A clean player on this world's save folder. The log is captured before anything else
+    /// runs, so that no message of the new run is missed.
+    /// </summary>
+    void StartPlayer()
     {
         Player.Reset();
         Player.SavePath = SaveDir;
-        Load(scene);
+        Player.LogHandler = (type, msg) =>
+        {
+            if (type == LogType.Log || type == LogType.Warning)
+                Log.Add(msg);
+            else
+                Errors.Add(type + ": " + msg);
+        };
     }
 
     /// <summary>Runs typed commands as the start reads them; returns what they printed.</summary>
@@ -95,7 +114,13 @@
 
     public void Dispose()
     {
-        Player.Reset();
-        try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        try
+        {
+            Player.Reset();
+        }
+        finally
+        {
+            try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        }
     }
 }
